On this model, the ranges registered for each DipSwitch position cover power, current and voltage thresholds but leave out PowerProgress and CurrentProgress. The model-wide register does hold both, so the same state has a range when looked up by its id and none when looked up by position. Please make both progress ranges available for First, Second and ThirdHardware, with exactly the numbers and units the model-wide register gives today. The two sources must not be able to drift apart later. The eight ranges each position already has must keep their values, units and order.

The model keeps numeric details in two places. The static register, filled in the static constructor, holds five members of StateDetailsMaxSupportedThresholdEnum: Power, Current, Voltage, PowerProgress and CurrentProgress. The ChangeableRange table, filled by initChangeableRange, holds details for each DipSwitch position, and there only Power, Current and Voltage of that enum appear. The comment above the register says so outright: the two progress entries are ones that initChangeableRange does not register.

That is the gap. A consumer that works from the switch position gets a range for the power threshold but nothing for the matching progress value. It would have to know that these two keys are special and fall back to the other lookup. Nothing in the data justifies the exception, because the model already has one definite range for each of them.

Take DipSwitch.Second and PowerProgress. Under the present lines, the Second block adds eight keys and PowerProgress is not among them, so this method supplies nothing for that pair. The register, asked for the same member, gives details built from 0, 0, 800, 0.1, 1 and Celsius. With the new lines, the Second position also holds details built from those same six arguments. CurrentProgress behaves likewise: absent from the block today, and afterwards built from 0, 0, 30, 0.1, 1 and Volt under every position.

The shortest route is to append two Add calls to each of the three blocks. I don't like it, because the progress numbers would then stand in four places, the register plus three blocks, and nothing would tie them together. The request is that the two sources cannot drift, so I want each progress range written once. Two small private static methods, createPowerProgressDetails and createCurrentProgressDetails, do that, and both the register and the position table call them.

I considered having the table reuse the objects already in the register, by reading m_stateDetailsRegister with the progress key. That would also keep the numbers together, but the type is called NumericalChangeableStateDetails, so its instances are probably mutable. Three positions and a static register shared by every device instance would then point at one object, and adjusting one could leak into all of them. Every existing entry in the blocks is its own new object, and I keep to that by having the methods build a fresh one on each call.

The other question is where the new entries go inside initChangeableRange. The three blocks are nearly identical: eight Add calls each, with the same keys, steps and units, and only five numbers that ever differ. Going to ten calls each makes thirty long lines in which a reader has to hunt for the few values that matter. It also makes it easy to add a key to two positions and forget the third. So I fold the block into one private method, registerPositionRange, which takes the position and those five numbers. Completeness across positions then follows from the structure, not from careful copying.

The five varying numbers are the third arguments for the signal Voltage, the signal VoltagePeak and the Power, Current and Voltage thresholds. For First they are 70, 80, 100, 140 and 140. For Second they are 70, 100, 70, 100 and 100. For ThirdHardware they are 100, 140, 100, 140 and 140. The signal Current at 30, CurrentPeak at 45 and MaximumLimiterThreshold at 1500 are the same in all three blocks, so they stay as literals inside the shared method.

In all three positions the Current and Voltage thresholds happen to be equal, which would allow a single parameter for both. I keep them apart. They are separate keys, and merging them would turn a coincidence of this data into a rule. The calls use named arguments, since five bare integers in a row would be an easy place to swap two values unnoticed. The parameters are int because every number passed in those positions is an integer literal today, so the constructor call should resolve just as it does now.

As a check on an existing entry, take DipSwitch.First with VoltagePeak. Today it is built from 0, 0, 80, 0.01, 5 and Volt. Afterwards the call passes voltagePeak: 80 and the shared method builds it from the same six arguments. Second with the Power threshold is 0, 0, 70, 0.1, 1 and Volt both before and after. The eight existing keys are also added in the same sequence, with the two progress keys following them, so code that enumerates a position sees the old entries first and then two more.

Some units look odd to me. PowerProgress is declared in Celsius and CurrentProgress in Volt, and the blocks give the Power threshold in Volt while the register gives it in Watt. I leave all of them alone. The request is for the position table to match what the register says today, and a unit probably reaches a display or a conversion somewhere, so correcting one is a separate decision that needs the device's real figures. With a single definition for each progress range, any later correction to those two reaches both lookups together.

One risk deserves a check. Add on a dictionary throws when the key is already present. If the base class prepared the position tables with progress entries of its own, the new calls would fail while the table is being filled. That is unlikely, since the method fills the other keys with plain Add calls and evidently expects them to be absent, but it still has to be confirmed. I keep Add and don't switch to overwriting, so that a duplicate registration shows itself as it does today.

Initialisation order is not a problem. The two creation methods use no static fields, so the static constructor can call them while it builds the register. They are equally safe if the base constructor is what triggers initChangeableRange, which is probably the case, because neither they nor registerPositionRange depend on instance fields declared in this class.

A few comments have to follow. The header speaks of a block of eight entries for each position, the register comment says the progress entries are not registered by initChangeableRange, and the summary on that method mentions eight keys. All three would be false afterwards. The remarks comparing Second and ThirdHardware with First remain correct, since the progress ranges do not vary by position, so they stay next to the calls they describe.

A test should pin down that each of the three positions has all ten keys, and that the PowerProgress and CurrentProgress details under each position carry the same numbers and unit as the model-wide ones while being distinct objects. It should also spell out the fifteen position-dependent numbers as a literal table, because a swapped argument is the likeliest mistake in this rearrangement. The fixed entries, such as 1500 with step 1 in Watt for the limiter threshold, need checking under one position only, as all three now go through the same lines.

@@ -3,8 +3,8 @@
  * snapshot model string and per-model numeric state details. Two static registers are filled once
  * by the static constructor and shared by all instances. The two TryExtractStateDetails overloads
  * consult those registers first and fall back to the base class when a key is missing.
- * initChangeableRange fills the inherited ChangeableRange table with one block of eight entries
- * for each DipSwitch position.
+ * initChangeableRange fills the inherited ChangeableRange table with one block of ten entries
+ * for each DipSwitch position, the two progress entries included.
  */
 namespace DalroVio.Audio.Models.Flexa.CanaliSeries.Duecanali
 {
@@ -55,15 +55,15 @@
         /// </summary>
         static Duecanali0804NoDante()
         {
-            // Covers five members, including the two progress entries that initChangeableRange
-            // does not register.
+            // Covers five members. The two progress entries are built by the same methods that
+            // registerPositionRange calls, so both lookups give equal numbers and units.
             m_stateDetailsRegister = new Dictionary<System.Enum, IStateDetails>
             {
                 { StateDetailsMaxSupportedThresholdEnum.Power, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt) },
                 { StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere) },
                 { StateDetailsMaxSupportedThresholdEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.PowerProgress, new NumericalChangeableStateDetails(0, 0, 800, 0.1, 1, UnitMeasure.Celsius) },
-                { StateDetailsMaxSupportedThresholdEnum.CurrentProgress, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.PowerProgress, createPowerProgressDetails() },
+                { StateDetailsMaxSupportedThresholdEnum.CurrentProgress, createCurrentProgressDetails() },
             };
 
             // Uses the constructor overload that also takes the descriptor itself, unlike the
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Builds the PowerProgress details used by the static register and by every DipSwitch
+        /// position. Each call returns a new object, so no two places share one.
+        /// </summary>
+        private static NumericalChangeableStateDetails createPowerProgressDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, 800, 0.1, 1, UnitMeasure.Celsius);
+        }
+
+        /// <summary>
+        /// Builds the CurrentProgress details in the same way as createPowerProgressDetails.
+        /// </summary>
+        private static NumericalChangeableStateDetails createCurrentProgressDetails()
+        {
+            return new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt);
+        }
+
+        /// <summary>
         /// Passes three fixed strings to the base constructor, which decides how they are used.
         /// </summary>
         public Duecanali0804NoDante()
@@ -87,42 +104,21 @@
         }
 
         /// <summary>
-        /// Registers the same eight state keys under each of the three DipSwitch positions, so
-        /// every position has an entry for every key. Only some numbers differ between blocks:
-        /// VoltagePeak's third argument is 80, 100 and 140 for First, Second and ThirdHardware.
+        /// Registers the same ten state keys under each of the three DipSwitch positions, so
+        /// every position has an entry for every key. Only the numbers passed here differ between
+        /// positions; registerPositionRange holds everything they have in common.
         /// </summary>
         protected override void initChangeableRange()
         {
-            ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeak, new NumericalChangeableStateDetails(0, 0, 80, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Current, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.First].Add(OutputProcessingLine.StateDetailsEnum.MaximumLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.Power, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            registerPositionRange(DipSwitch.First, voltage: 70, voltagePeak: 80, maxPower: 100, maxCurrent: 140, maxVoltage: 140);
 
             // Differs from First only in VoltagePeak (100) and the three threshold entries (70,
             // 100, 100).
-            ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeak, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.Current, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Second].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Second].Add(OutputProcessingLine.StateDetailsEnum.MaximumLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.Power, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            registerPositionRange(DipSwitch.Second, voltage: 70, voltagePeak: 100, maxPower: 70, maxCurrent: 100, maxVoltage: 100);
 
             // Has the largest Voltage and VoltagePeak values, 100 and 140; its three threshold
             // entries match First.
-            ChangeableRange[DipSwitch.ThirdHardware].Add(BaseSignalOutput.StateDetailsEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeak, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(BaseSignalOutput.StateDetailsEnum.Current, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(OutputProcessingLine.StateDetailsEnum.MaximumLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(StateDetailsMaxSupportedThresholdEnum.Power, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ThirdHardware].Add(StateDetailsMaxSupportedThresholdEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            registerPositionRange(DipSwitch.ThirdHardware, voltage: 100, voltagePeak: 140, maxPower: 100, maxCurrent: 140, maxVoltage: 140);
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
@@ -140,5 +136,27 @@
             // the base lookup.
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
+
+        /// <summary>
+        /// Adds all ten entries of one DipSwitch position. The int parameters are the third
+        /// arguments that vary with the position: voltage and voltagePeak for the output signal,
+        /// the max ones for the supported thresholds.
+        /// </summary>
+        private void registerPositionRange(DipSwitch position, int voltage, int voltagePeak, int maxPower, int maxCurrent, int maxVoltage)
+        {
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.Voltage, new NumericalChangeableStateDetails(0, 0, voltage, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeak, new NumericalChangeableStateDetails(0, 0, voltagePeak, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.Current, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[position].Add(OutputProcessingLine.StateDetailsEnum.MaximumLimiterThreshold, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.Power, new NumericalChangeableStateDetails(0, 0, maxPower, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, maxCurrent, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.Voltage, new NumericalChangeableStateDetails(0, 0, maxVoltage, 0.1, 1, UnitMeasure.Volt));
+
+            // The progress ranges do not depend on the position and equal those in
+            // m_stateDetailsRegister.
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.PowerProgress, createPowerProgressDetails());
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.CurrentProgress, createCurrentProgressDetails());
+        }
     }
 }
